Downloading a large message or a long listing gives the caller no sign of life until the whole reply has arrived. Replies are read chunk by chunk, but the only notification, ServerResponse, comes once at the very end. A mail checker or proxy cannot show how far a retrieval has come, or tell a slow server from a hung one. While a successful multi-line reply is being read, callers should be told after every chunk how many body bytes have arrived. When the server states the size, as in "+OK 120 octets", they should also get that size. Single-line and error replies behave as today.

ReadResponse loops on socket.Receive and appends each chunk to a MemoryStream. First it finds the end of the status line. Then it keeps reading until the reply ends with the terminator, when a multi-line reply is expected and the status starts with the positive marker. Each chunk goes to LogToMemory, but that is internal logging. The only public signal is OnServerResponse, which is raised after the loop once the full byte array exists. A caller of a large RETR therefore waits in silence for as long as the transfer takes. That is the gap I want to close. The loop already has every chunk in hand at a moment when a notification would mean something.

I want a public event, ResponseProgress. It is raised inside the loop after each chunk of a multi-line reply whose status line is complete and positive. Its arguments carry the command text, the body bytes received so far, the size the server announced (or -1), and whether this chunk completed the reply. I use EventHandler<ResponseProgressEventArgs> and a plain field-like event. That needs no new delegate type, and nothing else in the library has to change. The args class goes in the same file, next to the partial class. It has read-only properties, so a handler cannot disturb the reading.

I place the raise exactly where the existing branch logic already decides the reply's shape. The error-reply check, where expectMultiLine is false or received[0] is not DefaultByteMarker, still breaks first. So single-line replies and "-ERR" replies never raise progress, and their behaviour is the same as now. For multi-line replies, I compute the terminator test once into a local, complete. I raise the event with it, then break if it is true. The terminator test itself is unchanged: the same length check against TerminatorBytes.Length and the same EndsWithTerminator call, so the point where reading stops cannot move. The last progress event fires with IsComplete true before ServerResponse fires after the loop. A handler sees the transfer reach its end before the full reply is delivered.

I considered raising progress for every chunk, including chunks before the status line is whole. I decided against it. Until statusLineLength is known, the code cannot tell an error from a success or count body bytes. Those early chunks already lead to `continue`, and the event simply waits with them. Raising it after the loop only would duplicate ServerResponse, so it would add nothing.

The announced size matters because a byte count alone cannot drive a percentage. RFC 1939's usual RETR reply is "+OK <n> octets", but the text after +OK is free-form. LIST replies often read "+OK 2 messages (320 octets)". Taking the first number would mistake the message count for a size. So the parse is strict. The status line is split on spaces, and the third word must be "octets" (compared case-insensitively). Only then is the second word parsed as a non-negative integer, with NumberStyles.None under the invariant culture. Anything else gives -1. The status line is protocol text, so I decode it with Encoding.ASCII, taking only the first statusLineLength bytes. The parse runs once, right after statusLineLength is settled. It needs System.Globalization for the number parse.

Take an example. A RETR whose first chunk is "+OK 120 octets\r\n" followed by 40 body bytes makes statusLineLength 16. Today nothing is reported until the terminator arrives. With the change, the first event reports BytesReceived 40, AnnouncedLength 120 and IsComplete false. Later chunks raise the count until the chunk ending in the terminator gives IsComplete true. For a LIST reply with the status "+OK 2 messages (320 octets)", the third word is "messages", so AnnouncedLength is -1 throughout. BytesReceived still counts up.

BytesReceived is length minus statusLineLength. It therefore includes any byte-stuffed dots and, in the final event, the terminator line. It can exceed the announced octets slightly. I state this in the property's comment rather than adjusting the number. Correcting it would mean scanning the body for stuffing on every chunk. The figure is meant for progress, not exact accounting. It can also be 0, when the first chunk holds only the status line. I let that event fire. It tells the caller the server has answered.

Everything after the loop stays as it is. That covers the ServerResponse event, the POP3Exception for a non-positive status, and the 8-bit charset re-encoding. A handler that throws will propagate out of ReadResponse just as a ServerResponse handler would. I see no reason to swallow it. The invoking method copies the event to a local before testing it, so removing a handler between the test and the call is safe.

The method's summary says ServerResponse is raised once the reply is complete. That stays true, but the summary should also mention the new event, so I extend it. Callers such as the example program, the proxy and the mail checker construct POP3 and call its commands as before. None of them has to subscribe, and with no subscriber the loop still builds the event arguments and makes a null check per chunk.

A test should feed a fake server's multi-line reply in several chunks. It should check that progress fires once per chunk after the status line, that BytesReceived rises steadily, and that only the last event has IsComplete true. It should check that "+OK 120 octets" yields 120 and that "+OK 2 messages (320 octets)" and "+OK message follows" yield -1. Finally, it should check that a single-line reply and an "-ERR" reply to RETR raise no progress at all.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -10,12 +11,21 @@
 {
 	public partial class POP3
 	{
+		#region Events
+		/// <summary>
+		/// Raised after each chunk of a successful multi-line reply (listings, message retrieval,
+		/// top lines) arrives, so a caller can follow a long transfer. The last one has IsComplete set.
+		/// </summary>
+		public event EventHandler<ResponseProgressEventArgs> ResponseProgress;
+		#endregion Events
+
 		#region Private Methods
 		/// <summary>
 		/// Reads the server's reply to a command through the socket, whatever way its bytes arrive:
 		/// a single-line reply up to its line end, a multi-line reply (listings, message retrieval,
 		/// top lines) up to the terminator line. Returns the whole reply with its status line. Every
-		/// chunk received is logged; ServerResponse is raised once the reply is complete. An error
+		/// chunk received is logged; ResponseProgress is raised after each chunk of a successful
+		/// multi-line reply; ServerResponse is raised once the reply is complete. An error
 		/// reply, which is always one line, throws POP3Exception with its status line.
 		/// </summary>
 		private byte[] ReadResponse(StringHolder command, bool isMultiLineMode) // throws POP3Exception
@@ -24,6 +34,7 @@
 			MemoryStream reply = new MemoryStream();
 			byte[] buffer = new byte[ProtocolBytes.BufferSize];
 			int statusLineLength = -1;
+			long announcedLength = -1;
 			while (true)
 			{
 				int count = socket.Receive(buffer, 0, buffer.Length, SocketFlags.None);
@@ -46,13 +57,16 @@
 						continue;
 					}
 					statusLineLength += ProtocolBytes.CrLfBytes.Length;
+					announcedLength = ParseAnnouncedLength(received, statusLineLength);
 				}
 				// An error reply has no body, whatever the command.
 				if ((expectMultiLine == false) || (received[0] != ProtocolBytes.DefaultByteMarker))
 				{
 					break;
 				}
-				if ((length >= ProtocolBytes.TerminatorBytes.Length) && this.EndsWithTerminator(received, length))
+				bool complete = (length >= ProtocolBytes.TerminatorBytes.Length) && this.EndsWithTerminator(received, length);
+				this.OnResponseProgress(new ResponseProgressEventArgs(command.Text, length - statusLineLength, announcedLength, complete));
+				if (complete == true)
 				{
 					break;
 				}
@@ -97,7 +111,65 @@
 			}
 			return bytes;
 		}
+
+		/// <summary>
+		/// Raises ResponseProgress for a chunk of a multi-line reply.
+		/// </summary>
+		private void OnResponseProgress(ResponseProgressEventArgs e)
+		{
+			EventHandler<ResponseProgressEventArgs> handler = this.ResponseProgress;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reads the size a status line such as "+OK 120 octets" announces; -1 when it names none.
+		/// </summary>
+		private static long ParseAnnouncedLength(byte[] received, int statusLineLength)
+		{
+			string[] words = Encoding.ASCII.GetString(received, 0, statusLineLength).Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			long announced;
+			if ((words.Length < 3) || (string.Compare(words[2], "octets", StringComparison.OrdinalIgnoreCase) != 0)
+				|| (long.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out announced) == false))
+			{
+				return -1;
+			}
+			return announced;
+		}
 		#endregion Private Methods
+	}
+
+	/// <summary>
+	/// Tells how far a multi-line reply has been read.
+	/// </summary>
+	public class ResponseProgressEventArgs : EventArgs
+	{
+		private readonly string command;
+		private readonly long bytesReceived;
+		private readonly long announcedLength;
+		private readonly bool isComplete;
+
+		public ResponseProgressEventArgs(string command, long bytesReceived, long announcedLength, bool isComplete)
+		{
+			this.command = command;
+			this.bytesReceived = bytesReceived;
+			this.announcedLength = announcedLength;
+			this.isComplete = isComplete;
+		}
+
+		/// <summary>The command the reply answers.</summary>
+		public string Command { get { return command; } }
+
+		/// <summary>Bytes after the status line received so far, stuffed dots and terminator included.</summary>
+		public long BytesReceived { get { return bytesReceived; } }
+
+		/// <summary>The size the status line announces ("+OK n octets"), or -1 when it names none.</summary>
+		public long AnnouncedLength { get { return announcedLength; } }
+
+		/// <summary>Whether this chunk completed the reply.</summary>
+		public bool IsComplete { get { return isComplete; } }
 	}
 }
 #endregion aspNetPOP3 namespace
